When someone tries to delete a superannuation payroll category that is in use, the delete check warns about only the first place it finds. A category used in pay history, standard pay and a deduction is reported as used in pay history alone, so the user clears that and then meets the next warning. The delete check should give a warning for every area that uses the category, in today's order and with today's codes. Other code should also be able to ask where a category is used, in detail, without running a delete.

The delete check is an if / else-if chain. It asks about pay history or employee payment events first, then standard pay, then employer expenses or other superannuation categories. Each branch adds one warning, and because the branches are chained, at most one warning ever comes back. Whatever stands lower in the chain is never even queried once something higher matches.

That is a reasonable way to answer "may this be deleted without a second thought", but it is a poor way to tell a person what to do next. The method returns a sequence of results, so its contract already has room for more than one. The limit comes only from the `else` keywords and the short-circuiting, not from anything in the signature.

Take a category that has pay history, is on an employee's standard pay and is also referenced by an after-tax deduction. Under the present lines `IsReferenceByPayHistory` returns true, the payment event query is skipped, and the result is a single warning with `PayrollCategoryIsReferencedByPayHistory`. Nothing mentions the standard pay or the deduction. Under the new lines the same category gives three warnings: pay history, then standard pay, then `PayrollCategoryIsReferencedByEmployerExpense`.

The smallest fix would be to drop the two `else` words. That would correct the warnings, but the knowledge of where the category is used would still be locked inside a method that can only speak in validation results. It would also leave the superannuation check returning one boolean for three quite different sources. The second half of the request, asking the question without a delete, needs an answer that carries the detail, so I separate finding the references from reporting them.

For the answer I use a flags enum, with one bit for each source: pay history, payment events, standard pay, employer expenses, before-tax deductions, after-tax deductions and superannuation expenses. A list of objects would work too, but the sources are a small fixed set, each is either present or not, and combining them with `|` is all the logic there is. In the example above the value is 1 | 4 | 32, which is 37, and a caller can test any bit without caring about the others.

Several sources share a warning code today: pay history and payment events use one, and employer expenses and the three superannuation sources use another. I keep that grouping exactly, because whoever handles the codes probably relies on their present meaning. Two combined members of the enum express the groups, so the delete check tests a group with a single mask. I do not invent new validation codes, since they are defined elsewhere and would probably need texts to go with them.

The superannuation check has to change shape as well. Now it asks the before-tax deduction service, asks the after-tax service only if that was false, and asks the superannuation expense service only if both were false. A boolean result lets it stop early, but a detailed answer cannot. It becomes a method that runs all three queries in the same order and sets the matching bit for each. It is private, so changing its name and return type affects nothing outside the class.

A second example shows where the visible warnings do not change. Suppose a category is referenced by a before-tax deduction and a superannuation expense and by nothing else. The present code reaches the third branch, stops at the before-tax service and adds one employer expense warning. The new code finds both, giving 16 | 64, which is 80, and the delete check still adds one employer expense warning because both bits fall in the same group. The extra detail is there for a caller who asks for the usage directly.

The order of warnings matters, because a consumer may look only at the first result. I keep the three tests in the order of the old branches, so the first warning is always the one that comes back today. All of them stay at `Severity.Warning`, so nothing that was a warning becomes harder to get past. What a caller will notice is that there can now be up to three warnings where there was at most one.

The cost deserves a thought, since the early exits go away. For a category that nothing references, the present chain already falls through every test and runs all seven queries. The new code runs the same seven for any saved category. So a category in use costs more than before, but never more than an unused one does now, and a delete is a rare, deliberate action. I think that is a fair price for a complete answer.

The guard at the top of the delete check, which returns an empty list for a null or new item, stays where it is. The usage query can be reached without passing through that guard, so it handles the new item itself and answers `None` without querying: an unsaved category has nothing stored that could refer to it. I leave null to fail there, because asking where no category is used is a mistake in the caller.

I make the query public and let it take the caller's data session, as the private checks do. That keeps it inside whatever transaction the caller has open, so it sees the same state as the rest of that caller's work. The before-tax, after-tax and superannuation expense services build on this class, so each of them gains it. Whether their interfaces should expose it as well is a separate decision, and code that only holds an interface will need that step first.

Some comments would become false if left alone. The class description says the first match is reported, the summary on the delete check says at most one warning is added, and the superannuation summary says it stops at the first match. The note on `IsReferencedByStandardPay` says delete validation calls it, which will only be true by way of the usage query. I bring each of these in line with the new behaviour.

Tests should pin down three things. A category referenced from all groups must give exactly three warnings, in the order pay history, standard pay, employer expense. Each source on its own must give its own bit and exactly one warning with the code it gives today, which guards the grouping. Finally, an unreferenced category must give `None` and an empty list, and a new item must give the same without any reference service being queried.

@@ -4,8 +4,9 @@
  * limit references from the company's default gross wages payroll category, which is read from
  * payroll settings. Update validation rejects a change of calculation basis to or from
  * OrdinaryTimeEarnings while employee standard pay references the category. Delete validation
- * checks pay history, payment events, standard pay and other expense and deduction categories in
- * turn, and reports the first match as a warning. Each reference check creates the relevant
+ * checks pay history, payment events, standard pay and other expense and deduction categories,
+ * and reports a warning for each area that references the category. The same lookup is open to
+ * callers that only need to know where a category is used. Each reference check creates the relevant
  * service through the company file's application, casts it to its SAPI interface and queries it in
  * the caller's data session.
  */
@@ -27,6 +28,44 @@
 
 namespace Huxley.Services.PayrollAU.EventManagement
 {
+	/// <summary>
+	/// The places that can reference a superannuation payroll category. Each source has its own
+	/// flag, and the last two members group the sources that share a delete warning.
+	/// </summary>
+	[Flags]
+	public enum SuperannuationPayrollCategoryUsage
+	{
+		/// <summary>Nothing references the category.</summary>
+		None = 0,
+
+		/// <summary>Employee payroll category registers.</summary>
+		PayHistory = 1,
+
+		/// <summary>Employee payment events.</summary>
+		PaymentEvent = 2,
+
+		/// <summary>Employee standard pay.</summary>
+		StandardPay = 4,
+
+		/// <summary>Employer expense payroll categories.</summary>
+		EmployerExpense = 8,
+
+		/// <summary>Before-tax superannuation deductions.</summary>
+		BeforeTaxDeduction = 16,
+
+		/// <summary>After-tax superannuation deductions.</summary>
+		AfterTaxDeduction = 32,
+
+		/// <summary>Superannuation expenses.</summary>
+		SuperannuationExpense = 64,
+
+		/// <summary>Sources reported as pay history.</summary>
+		PayHistoryOrPaymentEvent = PayHistory | PaymentEvent,
+
+		/// <summary>Sources reported as employer expense.</summary>
+		OtherPayrollCategory = EmployerExpense | BeforeTaxDeduction | AfterTaxDeduction | SuperannuationExpense
+	}
+
 	public class SuperannuationPayrollCategoryService<TRepository, T, TSapi> : PayrollCategoryService<T, TSapi>
 		where TRepository : ISuperannuationPayrollCategoryRepository<TSapi>
 		where T : class, IAggregateRoot, ISuperannuationPayrollCategory
@@ -116,10 +155,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in priority order and add at most one warning: pay history or payment
-		/// events first, then standard pay, then employer expense or superannuation categories. The
-		/// else-if chain and the short-circuiting of || skip every later query once one check
-		/// matches.
+		/// Adds one warning for each area that references the category, so there can be up to
+		/// three: pay history or payment events first, then standard pay, then employer expense or
+		/// superannuation categories. Several sources within one area still give a single warning.
 		/// </summary>
 		protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, T itemToDelete)
 		{
@@ -129,14 +167,46 @@
 			if (itemToDelete == null || (itemToDelete).IsNew)
 				return results;
 
-			if (IsReferenceByPayHistory(ds, itemToDelete) || IsReferencedByEmployeePaymentEvent(ds, itemToDelete))
+			var usage = GetPayrollCategoryUsage(ds, itemToDelete);
+
+			if ((usage & SuperannuationPayrollCategoryUsage.PayHistoryOrPaymentEvent) != SuperannuationPayrollCategoryUsage.None)
 				results.Add(new ValidationResult { BusinessObject = itemToDelete, Code = ValidationCodes.PayrollCategoryIsReferencedByPayHistory, Severity = Severity.Warning });
-			else if (IsReferencedByStandardPay(ds,itemToDelete))
+
+			if ((usage & SuperannuationPayrollCategoryUsage.StandardPay) != SuperannuationPayrollCategoryUsage.None)
 				results.Add(new ValidationResult { BusinessObject = itemToDelete, Code = ValidationCodes.PayrollCategoryIsReferencedByStandardPay, Severity = Severity.Warning });
-			else if (IsReferencedByEmployerExpense(ds, itemToDelete) || IsReferencedBySuperannuation(ds, itemToDelete))
+
+			if ((usage & SuperannuationPayrollCategoryUsage.OtherPayrollCategory) != SuperannuationPayrollCategoryUsage.None)
 				results.Add(new ValidationResult { BusinessObject = itemToDelete, Code = ValidationCodes.PayrollCategoryIsReferencedByEmployerExpense, Severity = Severity.Warning });
 
 			return results;
+		}
+
+		/// <summary>
+		/// Finds every place that references the category and returns them as combined flags. All
+		/// sources are queried in the caller's session, whether or not an earlier one matches. A new
+		/// item gives None without any query.
+		/// </summary>
+		public SuperannuationPayrollCategoryUsage GetPayrollCategoryUsage(IDataSession ds, T item)
+		{
+			var usage = SuperannuationPayrollCategoryUsage.None;
+
+			// nothing stored can reference an item that has not been saved
+			if (item.IsNew)
+				return usage;
+
+			if (IsReferenceByPayHistory(ds, item))
+				usage |= SuperannuationPayrollCategoryUsage.PayHistory;
+
+			if (IsReferencedByEmployeePaymentEvent(ds, item))
+				usage |= SuperannuationPayrollCategoryUsage.PaymentEvent;
+
+			if (IsReferencedByStandardPay(ds, item))
+				usage |= SuperannuationPayrollCategoryUsage.StandardPay;
+
+			if (IsReferencedByEmployerExpense(ds, item))
+				usage |= SuperannuationPayrollCategoryUsage.EmployerExpense;
+
+			return usage | GetSuperannuationUsage(ds, item);
 		}
 
 		private bool IsReferenceByPayHistory(IDataSession ds, T itemToDelete)
@@ -147,19 +217,25 @@
 
 		/// <summary>
 		/// Queries the before-tax deduction, after-tax deduction and superannuation expense
-		/// services in that order and stops at the first that reports a reference.
-		/// </summary>
-		private bool IsReferencedBySuperannuation(IDataSession ds, T item)
-		{
-			var hasReference = (CompanyFile.Application.CreateService<ISuperannuationDeductionBeforeTaxPayrollCategoryService>(CompanyFile) as ISAPISuperannuationDeductionBeforeTaxPayrollCategoryService)
-											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id);
-			if (!hasReference)
-				hasReference = (CompanyFile.Application.CreateService<ISuperannuationDeductionAfterTaxPayrollCategoryService>(CompanyFile) as ISAPISuperannuationDeductionAfterTaxPayrollCategoryService)
-											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id);
-			if (!hasReference)
-				hasReference = (CompanyFile.Application.CreateService<ISuperannuationExpensePayrollCategoryService>(CompanyFile) as ISAPISuperannuationExpensePayrollCategoryService)
-											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id);
-			return hasReference;
+		/// services in that order and combines the flags of all that report a reference.
+		/// </summary>
+		private SuperannuationPayrollCategoryUsage GetSuperannuationUsage(IDataSession ds, T item)
+		{
+			var usage = SuperannuationPayrollCategoryUsage.None;
+
+			if ((CompanyFile.Application.CreateService<ISuperannuationDeductionBeforeTaxPayrollCategoryService>(CompanyFile) as ISAPISuperannuationDeductionBeforeTaxPayrollCategoryService)
+											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id))
+				usage |= SuperannuationPayrollCategoryUsage.BeforeTaxDeduction;
+
+			if ((CompanyFile.Application.CreateService<ISuperannuationDeductionAfterTaxPayrollCategoryService>(CompanyFile) as ISAPISuperannuationDeductionAfterTaxPayrollCategoryService)
+											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id))
+				usage |= SuperannuationPayrollCategoryUsage.AfterTaxDeduction;
+
+			if ((CompanyFile.Application.CreateService<ISuperannuationExpensePayrollCategoryService>(CompanyFile) as ISAPISuperannuationExpensePayrollCategoryService)
+											.HasReferenceToSuperannuationPayrollCategory(ds, item.Id))
+				usage |= SuperannuationPayrollCategoryUsage.SuperannuationExpense;
+
+			return usage;
 		}
 
 		private bool IsReferencedByEmployerExpense(IDataSession ds, T item)
@@ -169,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Protected, unlike the other reference checks, and called by both update and delete
-		/// validation.
+		/// Protected, unlike the other reference checks. Update validation calls it directly, and
+		/// delete validation reaches it through GetPayrollCategoryUsage.
 		/// </summary>
 		protected bool IsReferencedByStandardPay(IDataSession ds, T item)
 		{
